The event that reports a missing localization resource takes its own description and message layout from the CSLocalization resources. If that resource is the missing one, or the entry is empty, the report has no text to show. Reading it can fail, and may trigger another report of the same kind. The event must always yield a readable description, layout, trace string and short string that name the assembly and file, and reporting it must not set off an endless chain of reports. When the localized texts are available, the output must stay as it is.

This event exists to say that a localization resource could not be found, yet both of its texts come through LocalizationHelper.GetResourceString from a localization resource. Description asks for the key ending in description, MessageLayout for the one ending in messageLayout, and each getter returns whatever comes back. Neither has an answer for the one situation the class is named after: the CSLocalization resource itself being absent.

ToTraceString and ToShortString inherit that weakness, because both hand MessageLayout straight to TraceFormatter.Format. If the lookup throws, producing the report throws. If it returns null, the formatter receives a null layout, and whatever it makes of that, it has no template that could place the assembly and file.

There is a worse variant. LocalizationHelper probably reports a missing resource by logging this same event, which still has to be checked. If it does, the path is circular: the event is notified, something reads its layout, the lookup fails, a new event is created and notified, and its layout is read in turn. Nothing in the present getters stops that, and it would end in a stack overflow rather than a log entry.

So I need two things: a text that does not depend on resources, and a way to know when not to ask for them. For the first, two constants are enough, a short English description and a layout with the assembly in slot 0 and the file in slot 1. That order follows ToShortString, which passes Assembly and then File after the layout, so anyone who formats the MessageLayout property in the same way gets the values in the right slots.

For the second, the tempting approach is to compare the event's file with the CSLocalization name and skip the lookup on a match. I don't trust it. The file string is whatever the caller supplies, and it might carry an extension, a namespace prefix or a culture. A comparison that misses one spelling brings the loop back, and one that is too loose drops localized text for unrelated resources.

Marking the lookup itself is more reliable. While the class reads one of its texts, a thread-static flag is set, and both public constructors copy that flag into the new instance. An event created in that window is almost certainly the consequence of the read, so it uses the built-in text for its whole life and never touches the resources. The chain then ends at the second event, whatever the file string looks like.

I prefer capturing the state at construction to checking the thread flag when the text is read. AppEventProvider may well pass events to another thread, and there the thread-static flag would be false again, so a read-time check would let the chain continue one event at a time. A value held by the instance travels with it. The instance field is marked as not serialized, so the serialized form gains no member; a deserialized copy simply starts with false, and a failing lookup made for it still produces only an event that knows to stay away from the resources.

All lookups go through one private method that returns null when there is no usable text. It treats a null or empty string as missing, and catches MissingManifestResourceException and MissingSatelliteAssemblyException, the two the framework's resource classes use for an absent resource. I keep the catch that narrow on purpose: any other exception points to a different fault and should surface as it does today. The flag is restored in a finally block to its earlier value instead of being cleared, so a read nested inside another does not unmark the outer one.

The two formatting methods should not simply format the MessageLayout property once it can return the built-in layout. ToTraceString passes the exception ahead of the assembly and file, and how TraceFormatter treats that leading argument is its own affair. I would rather not have the emergency text depend on it. So both methods ask for the localized layout, call TraceFormatter exactly as now when they get one, and otherwise fill the constant with string.Format under the invariant culture. The trace form then puts the exception, if there is one, on the next line, and the short form leaves it out, as it does today.

Take an event built with assembly "Shop.Core" and file "Errors" while CSLocalization cannot be read. Under the present lines ToShortString either lets the lookup's exception escape or calls TraceFormatter.Format with a null layout. Under the new lines it returns: Localization resource 'Errors' is missing in assembly 'Shop.Core'. With an InvalidOperationException supplied to the three-argument constructor, ToTraceString returns that same sentence, a line break and the exception's own string.

Now take the same event with the resources in place and a layout of "{0}: {1}". The lookup returns that string, it is not empty, and ToShortString calls TraceFormatter.Format with the layout, "Shop.Core" and "Errors", the very arguments it passes now. Description and MessageLayout likewise return the localized string untouched. The visible differences are confined to lookups that give null, an empty string or one of the two resource exceptions, and to events created during such a lookup.

A null assembly or file needs no special handling on the built-in path. string.Format renders a null argument as an empty string, and since the layout puts quotes around both slots, the gap shows as a pair of empty quotes instead of a sentence with a hole in it. Braces inside either value are harmless too, because they arrive as arguments and not as part of the layout.

One case remains outside what this class can settle. If LocalizationHelper answers a missing entry with some placeholder, such as the key, that string is not empty and will be used as the layout, just as it is today. I can't tell such a placeholder from a real text here without guessing at its form, so I leave it alone. The comments that say the text comes from the resources do need to mention the built-in text as well, or they would be wrong.

Tests should pin the built-in sentence for a missing resource in both string forms, with and without an exception, and the description and layout properties in the same state. The most valuable one makes the lookup fail, has a listener read the text of every event it receives, and checks that the notifications stop and that the later event names the resource that could not be read. A last one should confirm that with readable resources an event created after a failed lookup uses localized text again, which shows that the flag is restored.

@@ -3,9 +3,12 @@
  * strings, an optional exception, and the UTC time and managed thread id at construction. It
  * mirrors LocalizationResourceKeyMissingEvent without the key, and has its own name, tag and code.
  * It is logged through LogThis or the static Log overloads, which pass it to AppEventProvider. Its
- * text comes from the CSLocalization resources.
+ * text comes from the CSLocalization resources, or from built-in English text when those cannot
+ * be read, since the missing resource may be CSLocalization itself.
  */
 using System;
+using System.Globalization;
+using System.Resources;
 using System.Threading;
 using ZenreNor.PlatformServices.Diagnostics;
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -25,12 +28,37 @@
     private readonly string _assembly;
     private readonly string _file;
 
+    /// <summary>
+    /// True when the event was created while this class was reading its own text on the same
+    /// thread. Such an event most likely reports that very resource, so it must not read it.
+    /// Not serialized: it only matters while the event is being handled.
+    /// </summary>
+    [NonSerialized]
+    private readonly bool _useBuiltInText;
+
+    /// <summary>
+    /// Set per thread for as long as a text is being read from the CSLocalization resources.
+    /// </summary>
+    [ThreadStatic]
+    private static bool _lookupRunning;
+
+    private const string DescriptionKey = "CSLocalization.LocalizationResourceMissing.description";
+    private const string MessageLayoutKey = "CSLocalization.LocalizationResourceMissing.messageLayout";
+
+    private const string BuiltInDescription = "A localization resource could not be found.";
+
+    // Same slots as in ToShortString: {0} is the assembly, {1} is the file.
+    private const string BuiltInMessageLayout = "Localization resource '{1}' is missing in assembly '{0}'.";
+
     private LocalizationResourceMissingEvent()
     {
     } // No default constructor, use one with parameter
 
     public LocalizationResourceMissingEvent(string assembly, string file)
     {
+      // Taken here and not when the text is read, which may happen on another thread.
+      _useBuiltInText = _lookupRunning;
+
       // Time and thread are taken at construction, so Log records the caller's thread.
       _timestamp = DateTime.UtcNow;
       _threadId = Thread.CurrentThread.ManagedThreadId;
@@ -47,6 +75,8 @@
       _assembly = assembly;
       _file = file;
       _exception = exception;
+
+      _useBuiltInText = _lookupRunning;
     }
 
 
@@ -111,7 +141,8 @@
 
     public string Description
     {
-      get { return LocalizationHelper.GetResourceString(typeof(LocalizationResourceMissingEvent).Assembly, GetResourceName(), "CSLocalization.LocalizationResourceMissing.description"); }
+      // Read from resources on each access, with the built-in text as the last resort.
+      get { return ReadLocalizedText(DescriptionKey) ?? BuiltInDescription; }
     }
 
     public string Solution
@@ -121,8 +152,52 @@
 
     public string MessageLayout
     {
-      // Read from resources on each access; both formatting methods fill it.
-      get { return LocalizationHelper.GetResourceString(typeof(LocalizationResourceMissingEvent).Assembly, GetResourceName(), "CSLocalization.LocalizationResourceMissing.messageLayout"); }
+      // Read from resources on each access, with the built-in layout as the last resort.
+      get { return ReadLocalizedText(MessageLayoutKey) ?? BuiltInMessageLayout; }
+    }
+
+    /// <summary>
+    /// Reads one text from the CSLocalization resources. Returns null when there is none to use:
+    /// the event was itself raised by such a read, the resource is missing, or the entry is empty.
+    /// </summary>
+    private string ReadLocalizedText(string key)
+    {
+      if (_useBuiltInText)
+      {
+        return null;
+      }
+
+      // Restored rather than cleared, so a read nested in another leaves the outer one marked.
+      bool outerLookup = _lookupRunning;
+      _lookupRunning = true;
+      try
+      {
+        string text = LocalizationHelper.GetResourceString(typeof(LocalizationResourceMissingEvent).Assembly, GetResourceName(), key);
+        return string.IsNullOrEmpty(text) ? null : text;
+      }
+      catch (MissingManifestResourceException)
+      {
+        // The report must still go out when its own resource is the missing one.
+        return null;
+      }
+      catch (MissingSatelliteAssemblyException)
+      {
+        return null;
+      }
+      finally
+      {
+        _lookupRunning = outerLookup;
+      }
+    }
+
+    /// <summary>
+    /// Fills the built-in layout without any resource; the exception, if given, follows on the
+    /// next line.
+    /// </summary>
+    private string FormatBuiltInText(Exception exception)
+    {
+      string text = string.Format(CultureInfo.InvariantCulture, BuiltInMessageLayout, Assembly, File);
+      return exception == null ? text : text + Environment.NewLine + exception;
     }
 
     private string GetResourceName()
@@ -175,15 +250,27 @@
 
     public string ToTraceString()
     {
+      string layout = ReadLocalizedText(MessageLayoutKey);
+      if (layout == null)
+      {
+        return FormatBuiltInText(Exception);
+      }
+
       // Exception comes first in the argument list, before assembly and file, and is null when
       // none was given.
-      return TraceFormatter.Format(MessageLayout, Exception, Assembly, File);
+      return TraceFormatter.Format(layout, Exception, Assembly, File);
     }
 
     public string ToShortString()
     {
       // The short form leaves out the exception.
-      return TraceFormatter.Format(MessageLayout, Assembly, File);
+      string layout = ReadLocalizedText(MessageLayoutKey);
+      if (layout == null)
+      {
+        return FormatBuiltInText(null);
+      }
+
+      return TraceFormatter.Format(layout, Assembly, File);
     }
 
     #endregion
